The pending-item card prints its deadline in the same grey, with the same clock icon, whether the date passed last week, falls tomorrow or is months away. Someone scanning the board has to read every date and compare it with the calendar to find late work.

Make the deadline line show its urgency at a glance. Past dates should appear in red with a warning sign instead of the clock, and dates from today through three days ahead in orange. Later dates, and items with no deadline, must look exactly as they do now. The date format stays the same.

The deadline label on the card is built from one interpolated string, a clock glyph followed by FechaLimite as day/month/year or "Sin fecha límite" when it is null, and its ForeColor is a fixed grey of 100, 100, 100. Nothing there compares the date with the present day. The card therefore already holds what it needs to tell late work from distant work, but leaves that comparison to the reader.

What I need is one number, the whole days from today to the deadline, and two decisions taken from it: which glyph and which color. I compute the number once in SetupCard and hand it to both decisions, so they cannot disagree if midnight falls between two readings of the clock. It is a nullable int, null when there is no deadline. Comparing a null int? with < or <= yields false in C#, so an item without a date drops through to the clock and the grey without a separate branch.

The subtraction must use calendar dates, not instants. FechaLimite is formatted without a time, but the value may well carry one. If I compared it with DateTime.Now, something due today at 09:00 would turn red at 09:01 while the card still displays today's date, which reads as a mistake. Taking .Date on the deadline and DateTime.Today on the other side gives 0 for anything due today, at any hour, and 0 belongs to the orange band. Only a strictly negative count is late.

Take today as 15/03/2025. A deadline of 10/03/2025 currently gives "⏰ 10/03/2025" in grey; with the change the count is -5, so the line becomes the warning sign followed by 10/03/2025, in red 192, 57, 43. A deadline of 18/03/2025 also shows the clock in grey at present; its count is 3, so it keeps the clock and turns orange, 211, 84, 0. With 19/03/2025 the count is 4 and both text and color come out as before. A null date still prints "⏰ Sin fecha límite" in grey.

I considered writing the state out, something like "Vencido" before the date. The label is only 130 pixels wide and 15 high, with the assignee starting at x 140, so a longer bold text risks being cut off, and the date at its end would be the part that suffers. Swapping one glyph for another leaves the length practically the same. The swap also means that lateness does not rest on color alone, which helps anyone who has trouble telling the red from the orange.

The three-day window becomes a private constant beside the border fields. I could expose it as a property or a constructor argument, but the label is created during construction, so a property set afterwards would do nothing unless the label were also refreshed, and no caller needs a different window so far. The board form creates cards with new PendienteCard(pendiente) and subscribes to their events; that constructor call and those events keep working untouched.

The card reads its item only at construction, and the same will hold for today's date. A board left open overnight keeps yesterday's colors until its cards are rebuilt. A timer on every card seems excessive for a change that happens once a day, so I accept the limit and state it in the class comment, where the construction-time reading is already described. The comment above the label also has to mention the glyph and the color, since both now depend on the date.

Tests should build their dates relative to DateTime.Today, because the card reads the real clock. The boundaries matter most: yesterday gives the warning sign and red, today gives the clock and orange even with an early time of day attached, three days ahead is still orange, four days ahead is grey. A null deadline should produce exactly the old text and color. The glyphs are also worth a look on screen, since they are drawn through font fallback at 8 points.

@@ -5,7 +5,9 @@
  * builds every child control once, so the item's fields are read only at construction. Title and
  * button clicks do no work themselves. They raise OmitirClicked, AgregarCodigo, VerPedido or
  * VerReporte, carrying the same item in PendienteCardEventArgs, and the hosting form decides what
- * happens, including removing the card.
+ * happens, including removing the card. The deadline line is styled by comparing FechaLimite with
+ * today's date, also only at construction, so a card kept open past midnight does not restyle
+ * itself.
  */
 using Common.Utils;
 using System;
@@ -41,6 +43,11 @@
 
         private Color borderColor = Color.Silver;
         private int borderWidth = 1;
+
+        /// <summary>
+        /// A deadline from today up to this many days ahead is highlighted as close.
+        /// </summary>
+        private const int DiasAviso = 3;
 
         /// <summary>
         /// Size is set before SetupCard because child positions are computed from Width and Height,
@@ -159,14 +166,16 @@
             };
 
             // A null FechaLimite shows "Sin fecha límite"; otherwise the date is printed as
-            // day/month/year.
+            // day/month/year. The glyph and the color tell overdue and close deadlines apart; the
+            // days are counted once so both always agree.
+            int? diasRestantes = GetDiasRestantes();
             var fechaLabel = new Label
             {
-                Text = $"⏰ {pendiente.FechaLimite?.ToString("dd/MM/yyyy") ?? "Sin fecha límite"}",
+                Text = GetFechaText(diasRestantes),
                 Font = new Font("Segoe UI", 8, FontStyle.Bold),
                 Location = new Point(0, 50),
                 Size = new Size(130, 15),
-                ForeColor = Color.FromArgb(100, 100, 100)
+                ForeColor = GetFechaColor(diasRestantes)
             };
 
             // On the 280-wide card x is 140, so the 120-wide label ends at 260, the content
@@ -346,6 +355,37 @@
         private string GetPrioridadText() => pendiente.Prioridad.ToString().ToUpper();
 
         /// <summary>
+        /// Whole days from today to the deadline, negative once it has passed and null without a
+        /// deadline. The time of day is ignored, so an item due today always yields 0.
+        /// </summary>
+        private int? GetDiasRestantes()
+        {
+            if (pendiente.FechaLimite == null) return null;
+            return (pendiente.FechaLimite.Value.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// An overdue date swaps the clock for a warning sign, so lateness does not depend on color
+        /// alone.
+        /// </summary>
+        private string GetFechaText(int? dias)
+        {
+            string icono = dias < 0 ? "⚠\uFE0F" : "⏰";
+            return $"{icono} {pendiente.FechaLimite?.ToString("dd/MM/yyyy") ?? "Sin fecha límite"}";
+        }
+
+        /// <summary>
+        /// Red when overdue, orange up to DiasAviso days ahead, gray otherwise. Comparisons with
+        /// null are false, so an item without a deadline gets the gray.
+        /// </summary>
+        private Color GetFechaColor(int? dias)
+        {
+            if (dias < 0) return Color.FromArgb(192, 57, 43);
+            if (dias <= DiasAviso) return Color.FromArgb(211, 84, 0);
+            return Color.FromArgb(100, 100, 100);
+        }
+
+        /// <summary>
         /// Payload of all four card events, carrying the card's own item.
         /// </summary>
         public class PendienteCardEventArgs : EventArgs
